The drawing code for the workplace diagram spells out the same two decisions again and again. Whether an object is a region or room is tested separately in five places, and the shift by the scroll offset is written out by hand for every rectangle, title and line point. A new container type, or a drawn element that misses the shift, would be easy to get wrong. Each decision should be made in one place, and the container fill and selection outline should read as a single block. The diagram must look exactly as it does now, in both full-size and window drawing.

The painting code has two rules that matter everywhere. The first is that regions and rooms are containers: they are filled, outlined and titled differently from ordinary objects. The second is that coordinates are stored in field units and must be shifted by `offsX` and `offsY` unless the `fullsize` flag is set. Both rules are simple, but neither has a home. Each is written out again wherever it is needed.

The container rule appears five times. The first pass of `internal_RedrawObjects` stops on its negated form, and the pass over ordinary objects filters on the same negated form. `internal_DrawObject` then tests it positively three times: for the fill, again inside the `Selected` branch, and once more in the title section, where it finally sets a local `isContainer`. The order of the two comparisons even differs between copies, so a reader has to check each one to be sure they all mean the same thing.

The shift rule is copied even more widely. The fill rectangle, the two outline rectangles, the icon rectangle, the title origin, the segment points of a relation line, its two endpoints and its interior bend points all carry their own `if (!fullsize)` and their own `Offset` call. If a new element is added and the shift is forgotten, it looks right while the offsets are zero and lands in the wrong place as soon as the view is scrolled. That kind of slip is easy to miss in review.

I want one predicate for the container rule and one conversion for the shift. `internal_IsContainer` takes the object and returns whether its type is region or room. `internal_ToTarget` takes a `Point` or a `Rectangle` together with `fullsize` and returns the value to draw with. I keep the `internal_` prefix because the neighbouring drawing methods use it, and both helpers are private, so nothing outside the class gains or loses a name.

One alternative is to let the `Graphics` do the shifting with `TranslateTransform`, so the drawing methods would work purely in field units. That is attractive, but it changes more than it tidies. The icon goes through `CGraphic.DrawResourceImage`, and whether that helper honours a transform in every case would still have to be checked. Everyone who prepares a `Graphics` for window drawing would also have to set the translation. Keeping the `fullsize` parameter and the explicit shift preserves the arithmetic exactly, which is what a refactor should do.

Another option is to put the container test on `CObjectWP` itself. That might be the better long-term place, but it widens a shared type for the sake of one control's painting. A private static method settles the duplication here and can be moved later if other code turns out to want the same question answered.

The value semantics need a moment's thought. `Point` and `Rectangle` are structs, so a conversion method receives a copy, shifts the copy and returns it. The stored line points are unboxed with a cast from `ln.Points`, which already produces a copy, so passing that result on cannot disturb the stored geometry. The caller must use the returned value, though; calling the helper and ignoring its result would do nothing. Every call therefore feeds directly into an assignment or an initialiser.

With the predicate evaluated once at the top of `internal_DrawObject`, the fill and the outline can share one block. Today the outline sits in a separate `Selected` branch that repeats the type test and builds two fresh rectangles from the same object bounds. Folding it under the container block keeps the order: the fill is drawn first, then the outer outline, then the inner one. An ordinary object that arrives with `Selected` true draws no outline today, because the inner type test fails, and it draws none under the new structure either.

The inset rectangle can be derived from the outer one instead of being spelled out. `Rectangle.Inflate(-1, -1)` moves the left and top edges in by one and reduces width and height by two, which is precisely what the present code computes by hand. Since the outer rectangle has been converted already, the inset needs no shift of its own. The fill must use the rectangle before it is inflated, and it does, because the brush work comes first.

Take a selected room at `Left` 100 and `Top` 50, 200 wide and 120 high, with `offsX` 30 and `offsY` 20, drawn in window mode. The present code fills and outlines (70, 30, 200, 120), and its second rectangle starts as (101, 51, 198, 118) and is shifted to (71, 31, 198, 118). The new code converts the bounds to (70, 30, 200, 120), fills and outlines that, then inflates it to (71, 31, 198, 118). With `fullsize` true both versions use (100, 50, 200, 120) and (101, 51, 198, 118).

For a relation line, take an endpoint stored at (150, 90) with the same offsets. The present code shifts it to (120, 70) and draws the marker square from (119, 69). The conversion returns (120, 70) as well, so the square starts at the same pixel; at full size the point stays (150, 90). The segment loop and the interior dots follow the same pattern, each converting the point it has just read. The order of points and the choice of pen are untouched.

The title section needs a little more care, because it declares its own `isContainer` and sets it inside the type test. Once the method holds that answer from the start, the later local has to go, as C# does not allow an inner declaration to reuse the name. `wasOffsetted` stays where it is, because it records something else: whether the title fitted inside the container and was moved up. The title origin is converted before that upward move, as it is now.

Callers should notice nothing. I know that the full-field drawing is used with a supplied `Graphics` when rooms are rebuilt, and that the window drawing is triggered from several parts of the control, so both modes have to survive intact. No signature they rely on changes. I also leave the `drawselected` condition in the object loops alone, since it concerns selection and not either of these two rules.

A useful check is to draw the same small scene twice, before and after, and compare the bitmaps pixel by pixel. The scene should hold a selected region, a selected room, an ordinary selected object and a selected line with at least one bend. It should be drawn at full size and in window mode with different non-zero horizontal and vertical offsets, so that a missed shift or swapped axes shows up. A container too small for its title belongs in it as well, since it takes the other title path.

@@ -402,7 +402,7 @@
                 // The loop stops at the first object that is not a container, so this pass relies
                 // on all regions and rooms coming first in m_LevelObjectList. Containers placed
                 // later are skipped here, and the ordinary-object loop below excludes them too.
-                if (obj.Type != EObjectWPType.wptypeRegion && obj.Type != EObjectWPType.wptypeRoom) break;
+                if (!internal_IsContainer(obj)) break;
                 if (drawselected || !obj.Selected)
                 {
                     Rectangle rOBJ = new Rectangle(obj.Left, obj.Top, obj.Width, obj.Height);
@@ -447,7 +447,7 @@
                 CObjectWP obj = (CObjectWP)m_LevelObjectList[i];
                 if (drawselected || !obj.Selected)
                 {
-                    if (obj.Type != EObjectWPType.wptypeRegion && obj.Type != EObjectWPType.wptypeRoom)
+                    if (!internal_IsContainer(obj))
                     {
                         // The test box is m_MaxTitleWidth wide, centred on the object, and 50
                         // pixels taller than the object, so an object whose icon is off-screen but
@@ -527,6 +527,35 @@
         }
 
         /// <summary>
+        /// Tells whether an object is a region or a room. These are painted as filled areas below
+        /// the lines, and every other type is painted above them.
+        /// </summary>
+        private static bool internal_IsContainer(CObjectWP obj)
+        {
+            return obj.Type == EObjectWPType.wptypeRegion || obj.Type == EObjectWPType.wptypeRoom;
+        }
+
+        /// <summary>
+        /// Converts a point from field coordinates to the coordinates of the surface being drawn.
+        /// In window mode the scroll offset is subtracted, which gives back-bitmap pixels; in full
+        /// size mode the point is returned as it is.
+        /// </summary>
+        private Point internal_ToTarget(Point pt, bool fullsize)
+        {
+            if (!fullsize) pt.Offset(-offsX, -offsY);
+            return pt;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in the same way as a point. Its size never changes.
+        /// </summary>
+        private Rectangle internal_ToTarget(Rectangle R, bool fullsize)
+        {
+            if (!fullsize) R.Offset(-offsX, -offsY);
+            return R;
+        }
+
+        /// <summary>
         /// Treats an object as highlighted when it is currently selected or was selected before.
         /// </summary>
         private void internal_DrawObject(Graphics G, CObjectWP obj, bool DrawTitles, bool fullsize)
@@ -542,49 +571,32 @@
         /// </summary>
         private void internal_DrawObject(Graphics G, CObjectWP obj, bool DrawTitles, bool Selected, bool fullsize)
         {
-            System.Drawing.Color clr;
-            System.Drawing.Brush brs;
+            bool isContainer = internal_IsContainer(obj);
 
             //
             // Regions & Rooms
             //
-            if (obj.Type == EObjectWPType.wptypeRegion || obj.Type == EObjectWPType.wptypeRoom)
-            {
-                clr = Color.Empty;
-                if(obj.Type == EObjectWPType.wptypeRoom)
-                {
+            if (isContainer)
+            {
+                Rectangle rOBJ = internal_ToTarget(new Rectangle(obj.Left, obj.Top, obj.Width, obj.Height), fullsize);
+
+                Color clr;
+                if (obj.Type == EObjectWPType.wptypeRoom)
                     clr = (obj as CObjectWPRoom).BackColor;
-                }
                 else
-                {
                     clr = (obj as CObjectWPRegion).BackColor;
-                }
-
-                brs = new SolidBrush(clr);
-                Rectangle rOBJ1 = new Rectangle(obj.Left, obj.Top, obj.Width, obj.Height);
-                // In window mode, field coordinates are converted to back-bitmap pixels by
-                // subtracting the scroll offset.
-                if (!fullsize) rOBJ1.Offset(-offsX, -offsY);
-                G.FillRectangle(brs, rOBJ1);
+
+                SolidBrush brs = new SolidBrush(clr);
+                G.FillRectangle(brs, rOBJ);
                 brs.Dispose();
-            }
-            if (Selected)
-            {
-                if (obj.Type == EObjectWPType.wptypeRoom || obj.Type == EObjectWPType.wptypeRegion)
-                {
-                    Rectangle rOBJ2, rOBJ3;
-                    rOBJ2 = new Rectangle(obj.Left, obj.Top, obj.Width, obj.Height);
-
-                    // The second rectangle is inset by one pixel on each side, so the two 1-pixel
+
+                if (Selected)
+                {
+                    // The second outline is inset by one pixel on each side, so the two 1-pixel
                     // outlines form a 2-pixel border inside the container.
-                    rOBJ3 = new Rectangle(obj.Left + 1, obj.Top + 1, obj.Width - 2, obj.Height - 2);
-                    if (!fullsize)
-                    {
-                        rOBJ2.Offset(-offsX, -offsY);
-                        rOBJ3.Offset(-offsX, -offsY);
-                    }
-                    G.DrawRectangle(SelectedPen1, rOBJ2);
-                    G.DrawRectangle(SelectedPen1, rOBJ3);
+                    G.DrawRectangle(SelectedPen1, rOBJ);
+                    rOBJ.Inflate(-1, -1);
+                    G.DrawRectangle(SelectedPen1, rOBJ);
                 }
             }
 
@@ -603,8 +615,7 @@
 
             // Centres the icon in the object box. For example, a Width of 48 and an icon 32 wide
             // puts the icon 8 pixels in from Left.
-            Rectangle rSPR = new Rectangle(obj.Left + (obj.Width - sprw) / 2, obj.Top + (obj.Height - sprh) / 2, sprw, sprh);
-            if (!fullsize) rSPR.Offset(-offsX, -offsY);
+            Rectangle rSPR = internal_ToTarget(new Rectangle(obj.Left + (obj.Width - sprw) / 2, obj.Top + (obj.Height - sprh) / 2, sprw, sprh), fullsize);
 
             CGraphic.DrawResourceImage(G, spr, rSPR);
 
@@ -620,15 +631,12 @@
 
                 // By default the title is centred horizontally and placed one pixel below the
                 // object's bottom edge.
-                Point LT = new Point(obj.Left + obj.Width / 2 - (int)size.Width / 2, obj.Top + obj.Height + 1);
-                if (!fullsize) LT.Offset(-offsX, -offsY);
+                Point LT = internal_ToTarget(new Point(obj.Left + obj.Width / 2 - (int)size.Width / 2, obj.Top + obj.Height + 1), fullsize);
 
                 bool wasOffsetted = false;
-                bool isContainer = false;
-
-                if (obj.Type == EObjectWPType.wptypeRegion || obj.Type == EObjectWPType.wptypeRoom)
-                {
-                    isContainer = true;
+
+                if (isContainer)
+                {
                     // check for space
                     if (obj.Width > size.Width + 4 && obj.Height > size.Height + 10)
                     {
@@ -706,13 +714,8 @@
             // A line with fewer than two points draws no segments.
             for (int n = 1; n < ln.Points.Count; n++)
             {
-                p1 = (Point)ln.Points[n - 1];
-                p2 = (Point)ln.Points[n];
-                if (!fullsize)
-                {
-                    p1.Offset(-offsX, -offsY);
-                    p2.Offset(-offsX, -offsY);
-                }                
+                p1 = internal_ToTarget((Point)ln.Points[n - 1], fullsize);
+                p2 = internal_ToTarget((Point)ln.Points[n], fullsize);
                 if (SelectedLine != ln)
                     G.DrawLine(p, p1, p2);
                 else
@@ -729,13 +732,8 @@
                 // The shared pen is widened to 2 only for the endpoint squares and then set back
                 // to 1, so the other lines keep their width.
                 p.Width = 2;
-                p1 = (Point)ln.Points[0];
-                p2 = (Point)ln.Points[ln.Points.Count - 1];
-                if (!fullsize)
-                {
-                    p1.Offset(-offsX, -offsY);
-                    p2.Offset(-offsX, -offsY);
-                }
+                p1 = internal_ToTarget((Point)ln.Points[0], fullsize);
+                p2 = internal_ToTarget((Point)ln.Points[ln.Points.Count - 1], fullsize);
                 // A 3x3 square starting one pixel up and left, which centres it on the point.
                 G.DrawRectangle(p, p1.X - 1, p1.Y - 1, 3, 3);
                 G.DrawRectangle(p, p2.X - 1, p2.Y - 1, 3, 3);
@@ -750,8 +748,7 @@
                     Brush brSel = new SolidBrush(c_SelectedObjectBorder);
                     for (int i = 1; i < ln.Points.Count - 1; i++)
                     {
-                        Point pt = (Point)ln.Points[i];
-                        if (!fullsize) pt.Offset(-offsX, -offsY);
+                        Point pt = internal_ToTarget((Point)ln.Points[i], fullsize);
                         float rr = (float)StaticWP.m_PointRadius;
                         G.FillEllipse(brSel, pt.X - rr, pt.Y - rr, rr * 2, rr * 2);
                     }
